When a receipt carries a rebate larger than the balance interest, the split of the received amount goes wrong. Adjusted interest can turn negative, and with no balance interest due the shares add up to more than was received. With a rebate, the penal interest, interest and principal shares should never be negative for a normal receipt and should always total the amount, with the borrower getting the full rebate.

On the rebate path, the received amount pays penal interest first, and what remains is split between balance interest and principal. If that remainder is larger than BalIntBefPeal, interest is written as BalIntBefPeal minus RebateAmount, with nothing stopping it at zero, and the rebate is added back to principal. If there is no balance interest, interest is written as 0.00, yet principal still gets TAmount plus RebateAmount. The rebate is handed to principal without having been taken off anything.

Two inputs show it. With amount 1000, penal 100, balance interest 300 and rebate 350, the present lines give penal 100.00, interest -50.00 and principal 950.00. The total is right only because of the negative share. With amount 1000, penal 100, no balance interest and rebate 50, they give 100.00, 0.00 and 950.00, which is 1050 out of 1000 received. In both cases principal is already what the borrower should get once the rebate is honoured; the part of the rebate that interest cannot absorb simply never reaches the penal share.

So I take the rebate off balance interest first, as today, and let any excess lower PennalInt before the penal share is worked out. The first input then gives 50.00, 0.00 and 950.00, and the second also gives 50.00, 0.00 and 950.00. Merely stopping interest at zero would be smaller, but it would leave penal at 100.00 and drop principal to 900.00 in the first case, so the borrower would silently lose 50 of the rebate. Lowering only the local PennalInt leaves the penal interest shown in its own box alone.

Once the excess is settled up front, one formula covers every case: interest is the smaller of the remaining amount and the net interest, never below zero, and principal is whatever is left. The branch for a short remainder already works this way, so I use it throughout instead of keeping three branches and a separate principal step. That also closes a gap: when penal uses up the whole amount and no balance interest is due, principal is currently not written and keeps its old text, whereas it now becomes 0.00. A short payment with an excess rebate changes too: amount 400, penal 100, interest 300 and rebate 350 gives 100.00, 0.00 and 300.00 today, and will give 50.00, 0.00 and 350.00.

A rebate no larger than the balance interest must keep its result: amount 1000, penal 100, interest 300 and rebate 50 stays at 100.00, 250.00 and 650.00. A test should pin that case, the two broken ones and the short payment, and check that the shares total the amount each time. RebateAmountCal keeps its signature, so the form's other code calls it as before. What still has to be checked is whether the outstanding-balance calculation expects the penal share to be reduced by the rebate; it probably works from these same text boxes.

@@ -367,6 +367,11 @@
             {
                 decimal TAmount;
                 TAmount = Amount;
+                // The rebate comes off the balance interest first, and any excess lowers the penal
+                // interest. With penal 100, balance interest 300 and rebate 350, interest absorbs
+                // 300 and the other 50 brings penal down to 50.
+                decimal IntRebate = Math.Min(RebateAmount, Math.Max(0, BalIntBefPeal));
+                PennalInt = Math.Max(0, PennalInt - (RebateAmount - IntRebate));
                 if (PennalInt > 0 && TAmount > PennalInt)
                 {
                     txtAdjustedPenalInt.Text = PennalInt.ToString("0.00");
@@ -382,35 +387,12 @@
                     txtAdjustedPenalInt.Text = "0.00";
                 }
 
-                if (BalIntBefPeal > 0 && TAmount > BalIntBefPeal)
-                {
-                    // With a rebate and an amount left over beyond the balance interest, interest
-                    // is cut by the rebate. With amount 1000, penal 100, balance interest 300 and
-                    // rebate 50: penal is 100, interest is 250, and 600 remains.
-                    txtAdjusInt.Text = (BalIntBefPeal - RebateAmount).ToString("0.00");
-                    TAmount = TAmount - BalIntBefPeal;
-                }
-                else if (BalIntBefPeal > 0 && TAmount <= BalIntBefPeal)
-                {
-                    // The rebate lowers the interest to be paid, and whatever the amount leaves
-                    // over after that goes to principal.
-                    decimal NetInt = Math.Max(0, Math.Min(TAmount, BalIntBefPeal - RebateAmount));
-                    txtAdjusInt.Text = NetInt.ToString("0.00");
-                    txtAdjusPr.Text = (TAmount - NetInt).ToString("0.00");
-                    TAmount = 0;
-                }
-                else
-                {
-                    txtAdjusInt.Text = "0.00";
-                }
-
-                if (TAmount > 0)
-                {
-                    // The rebate taken off interest above is added to principal. In the example,
-                    // 600 + 50 gives 650, and 100 + 250 + 650 = 1000.
-                    txtAdjusPr.Text = (TAmount + RebateAmount).ToString("0.00");
-                    TAmount = 0;
-                }
+                // The rebate lowers the interest to be paid, and whatever the amount leaves over
+                // after that goes to principal. With amount 1000, penal 100, balance interest 300
+                // and rebate 50: penal is 100, interest is 250 and principal is 650.
+                decimal NetInt = Math.Max(0, Math.Min(TAmount, BalIntBefPeal - IntRebate));
+                txtAdjusInt.Text = NetInt.ToString("0.00");
+                txtAdjusPr.Text = (TAmount - NetInt).ToString("0.00");
             }
         }
         //BRDH2512 End
